The text report of a loose-bands/2 run is hard to follow. One expression nests the decision between a cut analysis, a refusal and a counted result inside string concatenation, works out for itself whether the analysis was cut or refused although the record already answers both, and spells out the same culture-invariant number formatting three times. Make the report read as three plain outcomes with a single formatting rule, while every report keeps exactly its present wording.

`Text()` is a single expression that does three jobs at once. It writes the cause, picks one of three descriptions of the analysis through a conditional nested in another conditional, and appends the work charged. The inner test has the opposite sense to what a reader expects: the long counted result sits directly under `Analysis.Refusal is null`, and the short refusal case, `Analysis.Detail`, comes last, several lines away from the condition that selects it. A third conditional for parallel links sits inside the counted branch.

There is also duplication. The record already offers `AnalysisCut` and `Refusal`, yet the report tests `Analysis is null` and `Analysis.Refusal is null` itself. Separately, the component count, the assignment count and the work each carry their own `ToString(CultureInfo.InvariantCulture)`, which drowns the wording and leaves three places to keep in step.

I want the report to ask `AnalysisCut` first, then `Refusal`, and otherwise describe the counts. The obstacle is nullability: the compiler does not connect `AnalysisCut` being false with `Analysis` being present, so using the property would cost a null-forgiving operator. `MemberNotNullWhen(false, nameof(Analysis))` on the property states that link, and it needs the `System.Diagnostics.CodeAnalysis` import. Its getter is simply `Analysis is null`, so the promise holds. Callers lose nothing, since the property's type and value are untouched. Pattern matching on `Analysis` would also flatten the choice, but it would leave a second definition of "cut" next to the property.

The counted wording moves to a private `Counts`, and the numbers go through one private `Invariant` that takes a `BigInteger`. Both `int` and `long` convert to that type implicitly and without loss, so one helper covers all three numbers and the digits come out the same. I keep the `Assignments ?? BigInteger.Zero` fallback: the record's constructor accepts an absent count beside an analysis, and such a run prints 0 today. The run is built with a null count only when the analysis is null too, so the fallback is probably never reached, but dropping it would be a different decision.

Take a run with refusal text "R", an analysis of 3 components with no refusal and `Parallel` true, 12 assignments and 450 units of work. The present expression gives "loose-bands/2, run because loose-bands/1 refused the request (R): 3 loose component(s), 12 band assignment(s) in canonical order, parallel links under loose-parallel-links/1; its analysis and the exact count charged 450 units inside the discovery", and the new form gives the same string. With a null analysis and 90 units, both print that the analysis was cut and its counts are unknown, then 90 units.

A test should pin the complete string for each of the three outcomes, plus the counted one with and without parallel links. An assignment count beyond the range of `long` is worth including, because it shows that the shared helper does not narrow the value. For a refused analysis, the middle of the report must be exactly `Analysis.Detail`, not the shorter `Refusal`, since those two are now used side by side and are easy to confuse.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
     BigInteger? Assignments, long AnalysisWork, ImmutableArray<string> Turns)
 {
     /// <summary>Whether the loose-bands/2 analysis was cut (<see cref="Analysis"/> is absent).</summary>
+    [MemberNotNullWhen(false, nameof(Analysis))]
     public bool AnalysisCut => Analysis is null;
     /// <summary>The loose analysis's refusal text, or <c>null</c> — also <c>null</c> when there
     /// is no analysis.</summary>
@@ -30,16 +32,23 @@
 
     /// <summary>The human-readable report: cause first (the loose-bands/1 refusal), then the
     /// analysis with its assignment count, then the work charged.</summary>
-    public string Text() =>
-        $"loose-bands/2, run because loose-bands/1 refused the request ({LooseOneRefusal}): " +
-        (Analysis is null
-            ? "the analysis was cut, so its components and the assignment count are unknown"
-            : Analysis.Refusal is null
-                ? $"{Analysis.Components.Length.ToString(CultureInfo.InvariantCulture)} loose component(s), " +
-                    $"{(Assignments ?? BigInteger.Zero).ToString(CultureInfo.InvariantCulture)} band assignment(s) in canonical order" +
-                    (Analysis.Parallel ? ", parallel links under loose-parallel-links/1" : "")
-                : Analysis.Detail) +
-        $"; its analysis and the exact count charged {AnalysisWork.ToString(CultureInfo.InvariantCulture)} units inside the discovery";
+    public string Text()
+    {
+        var outcome = AnalysisCut ? "the analysis was cut, so its components and the assignment count are unknown"
+            : Refusal is not null ? Analysis.Detail
+            : Counts(Analysis);
+        return $"loose-bands/2, run because loose-bands/1 refused the request ({LooseOneRefusal}): {outcome}" +
+            $"; its analysis and the exact count charged {Invariant(AnalysisWork)} units inside the discovery";
+    }
+
+    /// <summary>The component and assignment counts of an analysis that did not refuse.</summary>
+    private string Counts(LooseTwoAnalysis analysis) =>
+        $"{Invariant(analysis.Components.Length)} loose component(s), " +
+        $"{Invariant(Assignments ?? BigInteger.Zero)} band assignment(s) in canonical order" +
+        (analysis.Parallel ? ", parallel links under loose-parallel-links/1" : "");
+
+    /// <summary>A number as the report prints it, independent of the current culture.</summary>
+    private static string Invariant(BigInteger value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>One loose-bands/2 turn: the result the search produced this turn, the work charged
